Plural texts nearly always show the number they were chosen for, yet callers of GetPlural have to hand it over twice: once as the count and once more as a string in the fields. If they forget, %count% vanishes from the text, and the call without fields shows the raw placeholder to the user. GetPlural should fill %count% from the count it already receives, with or without fields. A count entry supplied in the fields must still win, other placeholders should behave as they do now, and plain GetText should not change.

GetPlural takes a count, but uses it only to pick which entry to read. The overload without fields builds the suffixed key and returns the text straight from the binder. The overload with fields calls that one and sends the result to Format_ForPlaceholder, which knows about the dictionary and nothing else. By the time placeholders are filled, the number that selected the wording has been lost.

The consequence is easy to trace with an entry key__other reading "%count% files" and a count of 5. GetPlural("key", 5) returns "%count% files" as it stands. GetPlural with an empty dictionary is worse, because the replace callback returns null for a label that the dictionary lacks, which removes the placeholder and leaves " files". Only a caller who also maps "count" to "5" gets "5 files". The example comment in the formatter itself uses a count field, so this is plainly the expected way to write such texts.

I want the count to travel as far as the formatter. Format_ForPlaceholder gets a nullable int next to the fields, and GetPlural passes its own argument there. The simplest alternative would be to add a "count" entry to the caller's dictionary before formatting, but that would modify an object the caller owns and may use again for another text. Copying the dictionary avoids that, at the cost of an allocation per call and a special case for a null dictionary. A separate parameter is clearer about where the value comes from.

Precedence matters. A caller may already pass a count field, perhaps with thousands separators or spelled out as a word, and that must keep working. So the lookup asks the dictionary first and turns to the number only when no such key exists. With count 1200 and a field mapping "count" to "1,200", the text "%count% files" gives "1,200 files" both before and after. Without that field it gives "1200 files", because I use the plain ToString of the integer and leave any finer formatting to the caller.

That precedence also decides how the two overloads relate. Today the one with fields calls the one without. If the shorter one filled %count% and the longer one still went through it, the number would be in place before the fields were consulted, and the caller's own value would be ignored. I therefore turn the relation round: the longer overload picks the suffix, reads the raw text and formats it once, while the shorter one calls it with null for the fields. The public signatures stay the same.

Null fields need care, since the formatter currently returns the text untouched in that case. That early return has to remain for a plain lookup with no count, but it can no longer apply to a plural. With a count and no fields, only %count% should be filled, and every other placeholder should stay as written, as it does now. So when nothing matches and fields is null, the callback gives back match.Value; when a dictionary was supplied, it gives back null as before and the unknown placeholder disappears. For "%count% files in %folder%" and a count of 5, the call without fields then yields "5 files in %folder%", and the call with an empty dictionary yields "5 files in ".

With two value sources and two fallbacks, the lambda becomes too crowded, so I move the choice into a small static helper, Value_ForPlaceholder. Its name follows the pattern of the other helpers here. The placeholder name goes into a private constant, so that the comparison and its meaning are stated in one place. The comparison is exact, so %Count% is not treated as the number; labels have to be spelled the way the texts spell them.

GetText with fields has no count to offer, and I do not want a guess there. It passes null for the new parameter, which keeps both of its paths: null fields return the text as written, and a supplied dictionary fills what it knows and drops the rest. I prefer a required parameter to an optional one, because the call then says openly that no count exists.

One limit of the regex remains. It pairs percent signs from left to right, so in "50% of %count%" the first match is "% of %" and the real placeholder is never seen. Without fields that match is written back and the text comes out unchanged, just as today. With fields the stretch is dropped, also as today. Changing how placeholders are recognised would affect every existing text, so I leave it alone.

For callers, the visible difference is confined to plural texts that contain %count%. Code that uses the shorter overload and then replaces %count% by itself still ends up with the number; its replacement simply finds nothing to do. Code that passes a dictionary without a count field sees the number where there was a gap. I expect nobody depends on the gap, though a search through the calls to GetPlural is still worthwhile.

Tests should pin the count of 5 in three forms: without fields, with an empty dictionary, and with a count field that differs from the number, where the field wins. A text holding a second, unknown placeholder should show that it survives without fields and vanishes with them. GetText on "%count% files" should return it unchanged for null fields and " files" for an empty dictionary. A last case should check that the dictionary passed in still has the same entries after the call.

@@ -1,7 +1,7 @@
 /*
  * Adds plural selection and %name% placeholder filling to MvvmCross language binders. GetPlural
- * picks a suffixed key by probing which variants exist, and the overloads with fields run the
- * looked-up text through a regex replace.
+ * picks a suffixed key by probing which variants exist. A regex replace then fills the looked-up
+ * text from the given fields and, for GetPlural, fills %count% from the count itself.
  */
 using MvvmCross.Localization;
 
@@ -13,27 +13,38 @@
 
     public static class LanguageExtensions
     {
+        // Name of the placeholder that GetPlural fills from its own count argument.
+        const string CountField = "count";
+
+        /// <summary>
+        /// Reads the plural text for count and fills %count% with it. Any other placeholder stays
+        /// as written.
+        /// </summary>
         public static string GetPlural(this IMvxLanguageBinder LangBinder, string entryKey, int count)
         {
             // Example: count 2 with entries key__two and key__other reads key__two; count 5 reads
             // key__other; with neither entry present it reads key itself.
-            var Suffix = Suffix_ForPlural(LangBinder, count, entryKey);
-
-            return LangBinder.GetText($"{entryKey}{Suffix}");
+            return LangBinder.GetPlural(entryKey, count, null);
         }
 
         public static string GetText(this IMvxLanguageBinder LangBinder, string entryKey, Dictionary<string,string> fields)
         {
             string rawText = LangBinder.GetText(entryKey);
 
-            return Format_ForPlaceholder(LangBinder, rawText, fields);
+            // A plain lookup has no count, so %count% is an ordinary field here.
+            return Format_ForPlaceholder(LangBinder, rawText, fields, null);
         }
 
+        /// <summary>
+        /// Reads the plural text for count and fills its placeholders. %count% needs no entry in
+        /// fields; if there is one, it is used instead of the plain number.
+        /// </summary>
         public static string GetPlural(this IMvxLanguageBinder LangBinder, string entryKey, int count, Dictionary<string,string> fields)
         {
-            string rawText = LangBinder.GetPlural(entryKey, count);
+            var Suffix = Suffix_ForPlural(LangBinder, count, entryKey);
+            string rawText = LangBinder.GetText($"{entryKey}{Suffix}");
 
-            return Format_ForPlaceholder(LangBinder, rawText, fields);
+            return Format_ForPlaceholder(LangBinder, rawText, fields, count);
         }
 
         
@@ -82,21 +93,36 @@
         /// </summary>
         static readonly Regex re = new Regex(@"\%([^\%]+)\%");
 
-        static string Format_ForPlaceholder(IMvxLanguageBinder LangBinder, string text, Dictionary<string,string> fields)
+        static string Format_ForPlaceholder(IMvxLanguageBinder LangBinder, string text, Dictionary<string,string> fields, int? count)
         {
-            // Without fields the placeholders stay as written.
-            if (fields == null)
+            // With neither fields nor a count the placeholders stay as written.
+            if (fields == null && count == null)
             {
                 return text;
             }
 
-            // Example: "%count% files" with count mapped to "3" becomes "3 files".
-            return re.Replace(text, match =>
-                {
-                    var label = match.Groups[1].Value;
+            // Example: "%count% files" becomes "3 files" with the field count mapped to "3", and
+            // also with a plural count of 3 and no such field.
+            return re.Replace(text, match => Value_ForPlaceholder(match, fields, count));
+        }
 
-                    return fields.ContainsKey(label) ? fields[label] : null;
-                });
+        static string Value_ForPlaceholder(Match match, Dictionary<string,string> fields, int? count)
+        {
+            var label = match.Groups[1].Value;
+
+            // The caller's own field goes first, so a count formatted by the caller is kept.
+            if (fields != null && fields.ContainsKey(label))
+            {
+                return fields[label];
+            }
+
+            if (count != null && label == CountField)
+            {
+                return count.Value.ToString();
+            }
+
+            // Unknown placeholders stay as written without fields and are dropped with them.
+            return fields == null ? match.Value : null;
         }
     }
 }
